Several states in the light tool strip and menu palette come out identical. A checked toolbar button at rest looks exactly like a hovered one. A checked menu item loses the box around its check mark when the pointer is over it. A hovered top-level menu item is darker than a hovered drop-down item. A top-level menu whose drop-down is open turns as white as the strip behind it, so nothing shows which menu is open. Each of these states should be visibly distinct, and the two kinds of menu hover should match.

The table fills every surface with flat greys, and a few of its values happen to coincide. The summary above the button stops says outright that checked and selected buttons share 212, so "a checked button looks the same as a hovered one". That is a usability bug in a palette whose whole job is to show state. With a toggle button checked and the pointer elsewhere, the user sees a 212 block and cannot tell whether it is toggled or merely under a pointer that has just left.

The check backgrounds have the same kind of collision. CheckBackground, CheckSelectedBackground and CheckPressedBackground are all 212, and so is MenuItemSelected, the solid fill for a hovered drop-down item. When a checked drop-down item is hovered, the box behind the check is drawn in 212 on a 212 row, and the box disappears.

The menu selection values disagree with each other. MenuItemSelected is 212, but MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, which the renderer uses for a hovered top-level item, are 200. The comment above them treats this as something to be careful about when editing, not as intended. Moving the pointer from the menu bar into an open drop-down changes the hover shade for no reason.

The MenuItemPressedGradient stops are pure white. A top-level item counts as pressed while its drop-down is open, and the menu strip behind it is also white, so the open menu's header is not marked at all. The comment above those stops states the equality as if it were harmless.

For the buttons I keep hover at 212 and press at 200, since other parts of the palette lean on those two values, and move checked to 224. That puts checked between white and hover. A checked button at rest shows a light 224 block, and hovering it moves it to a different shade, so both the toggle and the hover stay readable. The checked highlight forwards to ButtonCheckedGradientMiddle, so it follows along without a change of its own.

For the check boxes, CheckBackground stays at 212, which reads well on a white resting row. The selected and pressed variants go to 200, the same value the table already uses for pressed buttons, so the box keeps a visible edge on the 212 hover row.

For menu selection, I make the top-level gradient stops forward to MenuItemSelected rather than copying 212 into them. That follows the file's own habit of making highlights forward to their fills, and it stops the two hover shades drifting apart again. The pressed top-level stops become 200, matching a pressed button, so an open menu's header sits visibly darker than the 212 hover and the white strip. Every comment that describes the old equalities has to be rewritten to say what the values now do. The file summary still holds, because all values stay within 184 to 251, pure white or transparent, and every gradient still repeats one value at each stop.

Some examples. A checked, unhovered toolbar button shows 212 today, the same as a hovered one; afterwards it shows 224. A hovered, checked drop-down item draws a 212 check box on a 212 row today; afterwards the box is 200 on 212. A hovered top-level item uses 200 today against 212 in the drop-down; afterwards both use 212. An open top-level item is 255 on a 255 strip today; afterwards it is 200. Nothing outside the palette changes, and no property is renamed, so any renderer built on this class keeps working. A test can read the table and pin these relations. ButtonCheckedGradientMiddle should differ from ButtonSelectedGradientMiddle. CheckSelectedBackground should differ from MenuItemSelected. MenuItemSelectedGradientBegin should equal MenuItemSelected. MenuItemPressedGradientMiddle should differ from MenuStripGradientBegin.

@@ -30,12 +30,12 @@
         /// </summary>
         public override Color ButtonSelectedBorder => Color.Transparent;
         /// <summary>
-        /// Checked and selected buttons share 212, so a checked button looks the same as a hovered
-        /// one, while a press darkens to 200.
+        /// A checked button rests at 224, lighter than the 212 hover, so a toggled button stays
+        /// distinct from the one under the pointer, while a press darkens to 200.
         /// </summary>
-        public override Color ButtonCheckedGradientBegin => Color.FromArgb(255, 212, 212, 212);
-        public override Color ButtonCheckedGradientMiddle => Color.FromArgb(255, 212, 212, 212);
-        public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 212, 212, 212);
+        public override Color ButtonCheckedGradientBegin => Color.FromArgb(255, 224, 224, 224);
+        public override Color ButtonCheckedGradientMiddle => Color.FromArgb(255, 224, 224, 224);
+        public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 224, 224, 224);
         public override Color ButtonSelectedGradientBegin => Color.FromArgb(255, 212, 212, 212);
         public override Color ButtonSelectedGradientMiddle => Color.FromArgb(255, 212, 212, 212);
         public override Color ButtonSelectedGradientEnd => Color.FromArgb(255, 212, 212, 212);
@@ -43,11 +43,12 @@
         public override Color ButtonPressedGradientMiddle => Color.FromArgb(255, 200, 200, 200);
         public override Color ButtonPressedGradientEnd => Color.FromArgb(255, 200, 200, 200);
         /// <summary>
-        /// The check background stays at 212 in its normal, selected and pressed states.
+        /// The check background sits at 212 on a resting item and darkens to 200 when the item is
+        /// selected or pressed, so the box around the check stays visible on the 212 hover fill.
         /// </summary>
         public override Color CheckBackground => Color.FromArgb(255, 212, 212, 212);
-        public override Color CheckSelectedBackground => Color.FromArgb(255, 212, 212, 212);
-        public override Color CheckPressedBackground => Color.FromArgb(255, 212, 212, 212);
+        public override Color CheckSelectedBackground => Color.FromArgb(255, 200, 200, 200);
+        public override Color CheckPressedBackground => Color.FromArgb(255, 200, 200, 200);
         /// <summary>
         /// The grip pairs a 184 grey with near-white 251, so its dots read as darker and lighter
         /// halves on the white strip.
@@ -63,20 +64,21 @@
         public override Color MenuStripGradientBegin => Color.FromArgb(255, 255, 255, 255);
         public override Color MenuStripGradientEnd => Color.FromArgb(255, 255, 255, 255);
         /// <summary>
-        /// MenuItemSelected is 212 while the selected gradient stops below use 200, so the two are
-        /// not interchangeable when editing.
+        /// MenuItemSelected is 212, and the selected gradient stops below forward to it, so a
+        /// hovered top-level item matches a hovered drop-down item.
         /// </summary>
         public override Color MenuItemSelected => Color.FromArgb(255, 212, 212, 212);
         public override Color MenuItemBorder => Color.FromArgb(255, 212, 212, 212);
         public override Color MenuBorder => Color.FromArgb(255, 227, 227, 227);
-        public override Color MenuItemSelectedGradientBegin => Color.FromArgb(255, 200, 200, 200);
-        public override Color MenuItemSelectedGradientEnd => Color.FromArgb(255, 200, 200, 200);
+        public override Color MenuItemSelectedGradientBegin => MenuItemSelected;
+        public override Color MenuItemSelectedGradientEnd => MenuItemSelected;
         /// <summary>
-        /// A pressed menu item is filled the same pure white as the menu strip behind it.
+        /// A pressed top-level menu item, whose drop-down is open, darkens to 200 as a pressed
+        /// button does, so it stays marked instead of fading into the white strip behind it.
         /// </summary>
-        public override Color MenuItemPressedGradientBegin => Color.FromArgb(255, 255, 255, 255);
-        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(255, 255, 255, 255);
-        public override Color MenuItemPressedGradientEnd => Color.FromArgb(255, 255, 255, 255);
+        public override Color MenuItemPressedGradientBegin => Color.FromArgb(255, 200, 200, 200);
+        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(255, 200, 200, 200);
+        public override Color MenuItemPressedGradientEnd => Color.FromArgb(255, 200, 200, 200);
         public override Color RaftingContainerGradientBegin => Color.FromArgb(255, 255, 255, 255);
         public override Color RaftingContainerGradientEnd => Color.FromArgb(255, 255, 255, 255);
         /// <summary>
